Coins that the player never reaches stay on the field for good, piling up whenever the player stalls or the road scrolls slowly. Coins should be able to vanish after a configurable time if nobody collects them. Collection pieces and friend balls should never expire, and by default nothing should change.

Today an item leaves the field only through `Take`. That happens when it comes within 0.3 of the player on the x axis, or within 3.0 of an active, living WEAKER friend. `AI` otherwise just handles the landing of a jumping item, so a coin that nobody reaches stays in play indefinitely. There is no way to make coins disappear on their own.

I want an inspector setting, `lifeTime`, for the number of seconds an uncollected coin stays alive. A value of 0 keeps today's behaviour. The layout code that builds the item prefab only sets `spriteItems`, so existing setups and the field tests keep items forever unless someone opts in. I limit expiry to `TYPE_COIN`. Equip and friend pieces unlock collection entries, and friend balls summon friends, so losing those to a timer would be a real loss for the player, not just clutter.

I keep the timer in `AI` rather than adding a coroutine or a Unity `Update`. `AI` is probably driven once per frame by GamePlay alongside its other pools, so accumulating `Time.deltaTime` there follows the item's own tick. The timer is reset in the first-tick branch, where `_startY` is already taken once per placement. Pooled items that are re-initialised and re-placed therefore start a fresh count. Removal goes through `GamePlay.instance.RemoveItem(this)`, the same path `Take` ends with, so the pool bookkeeping stays in one place.

Pickup has to win over expiry in the same frame. Otherwise a coin could be taken and then removed a second time. The pickup branch therefore returns right after `Take()`, and the expiry check runs only when the item was not collected.

For example, with `lifeTime` at 5 and a coin sitting 10 units ahead of a stopped player, the coin stays forever today. With the new lines it is removed once `_lifeTimer` reaches 5. An equip piece under the same setting still stays, as before. A test should pin down three things:
- With the default of 0, a coin out of reach stays active.
- With a positive lifetime, a coin is removed only after that time.
- A coin reached on its last frame is credited rather than silently dropped.

@@ -15,6 +15,9 @@
 	public tk2dSprite sprite;
 	// 카테고리별 코인 스프라이트
 	public string[] spriteItems;
+	// 수집되지 않은 코인이 사라지기까지의 시간(초). 0이면 사라지지 않는다.
+	public float lifeTime = 0.0f;
+	private float _lifeTimer;
 
 	private int _type;
 	private int _cate;
@@ -64,6 +67,7 @@
 		if(_isStartYTaken == false) {
 			_isStartYTaken = true;
 			_startY = transform.localPosition.y;
+			_lifeTimer = 0.0f;
 
 			if(_isJump) {
 				rigidbody2D.gravityScale = 1.0f;
@@ -86,6 +90,15 @@
 			|| IsNearCollector()
 		) {
 			Take();
+			return;
+		}
+
+		// Uncollected coins vanish once their life time runs out.
+		if(_type == TYPE_COIN && lifeTime > 0.0f) {
+			_lifeTimer += Time.deltaTime;
+			if(_lifeTimer >= lifeTime) {
+				GamePlay.instance.RemoveItem(this);
+			}
 		}
 	}
 
